Every dot in a drawing is painted solid, so it hides whatever lies beneath it, and two sets of points that share a colour can only be told apart by size or shape. We want a dot that can be drawn hollow: just a one-pixel edge in the dot's colour, with the drawing showing through the middle. It should cover the same pixel area as the solid dot and be picked the same way, including by a click in the middle. Dots created as they are today must stay solid. Offering the choice through layers is separate work.

A dot today carries a style, a brush id and a point, and nothing in its constructor says how it should be painted beyond that. When Draw reaches its last step it has a pixel box and a drawCircle flag, and for a circle it calls FillEllipse with the brush. The other branch is probably the matching rectangle fill. Either way the interior is painted over, and the caller has no say in it. That is the gap: a marker sitting on a line end or a junction hides the very spot it marks.

Hollowness is a property of the individual dot, so I want it as a constructor argument stored next to the other fields. Layer creates dots in two places with four arguments, and both must keep compiling and keep producing solid dots. I therefore keep the four-argument constructor and let it chain to a five-argument one with false. Nothing asks for a hollow dot until Layer passes the new argument on, and that is a follow-up outside this class.

The tempting alternative is to add hollow members to DotStyle. I decide against it because the style is also handed to IsPointOnDot, which would have to learn each new value, and so probably would any other code that switches on the enum. Hollow is also independent of size and shape, so it would double the number of styles. A separate flag leaves the hit test's input exactly as it is. A second brush for a contrasting border is another option, but it still hides what is underneath.

The geometry needs care. A filled box of width 5 covers five pixel columns, while a one-pixel pen given width 5 covers six, because the outline's far edge lands on the column after the last. So the ring has to be drawn with width and height one less than the box. Take the case the existing comment gives, MediumRect at (10.6, 4.2), with a 5x5 box from (9, 2). Filled solid, that box is 25 pixels. As a hollow dot the pen gets (9, 2) with width and height 4, which paints the 16 edge pixels and leaves the 3x3 middle from (10, 3) to (12, 5) untouched. Both span columns 9 to 13 and rows 2 to 6.

The smallest case is the 1x1 default for an unlisted style. One less than 1 is 0, and an outline of zero width and height cannot be relied on to paint anything, so a hollow dot could vanish. I only take the ring path when fullSize is greater than 1; at 1 the dot falls through to the ordinary fill and looks the same as a solid one. A 3x3 box still works as a ring, with a single open pixel in the centre.

The pen is built from the same brush the fill uses, so whatever colour Draw has settled on applies to the ring as well. It is created per call and disposed straight away. Disposing a Pen does not dispose the Brush it was made from, so the drawing's brush stays usable. The pen width of 1 means one pixel only if the graphics works in screen units at that point, but the box is already computed from screenPt and depends on the same thing.

Picking should not change. IsPointOnShape passes only the point and the style, so a hollow dot answers exactly as a solid one does, hole included. For a target a few pixels wide that is the right behaviour, since demanding a hit on a one-pixel ring would make it almost impossible to select. I state that in a comment so that nobody later takes the missing flag for an oversight.

A test should render onto a small bitmap with smoothing off. It should check that the four-argument constructor still paints the centre pixel, that a hollow MediumRect leaves the centre at the background colour while its corners are painted, and that nothing outside the 5x5 box changes. For circles I would check only the centre and the outer limits, because the exact edge pixels are up to GDI+. One more case should confirm that a hollow dot with a 1x1 box is still visible, and another that IsPointOnShape gives the same answer for hollow and solid dots.

@@ -1,7 +1,8 @@
 /*
  * Represents one dot drawn a fixed number of screen pixels wide at a drawing-space point, whatever
- * the zoom. Drawing maps the point to the screen, while hit and polygon tests hand the point and
- * style to the parameter objects that do the measuring.
+ * the zoom. The dot is solid, or hollow when asked for, so that what lies under it shows through.
+ * Drawing maps the point to the screen, while hit and polygon tests hand the point and style to
+ * the parameter objects that do the measuring; they treat solid and hollow dots alike.
  */
 using System.Drawing;
 
@@ -12,13 +13,20 @@
 		DotStyle m_style;
 		int m_brushId;
 		PointF m_point;
+		bool m_hollow;
 
 		internal DrawDot(object id, int brushId, DotStyle style, PointF point)
+			: this(id, brushId, style, point, false)
+		{
+		}
+
+		internal DrawDot(object id, int brushId, DotStyle style, PointF point, bool hollow)
 			: base(id)
 		{
 			m_style = style;
 			m_brushId = brushId;
 			m_point = point;
+			m_hollow = hollow;
 			// Zero-size bound, because the dot's pixel size has no drawing-space extent.
 			Bound = new RectangleF(m_point, new SizeF(0.0F, 0.0F));
 		}
@@ -74,7 +82,12 @@
 			// e.g. MediumRect at (10.6, 4.2) gives a 5x5 box from (9, 2), centred on pixel (11,
 			// 4). An unlisted style keeps the 1x1 default.
 			Rectangle box = new Rectangle((int)(screenPt.X + 0.5F) - halfSize, (int)(screenPt.Y + 0.5F) - halfSize, fullSize, fullSize);
-			if(drawCircle)
+			if(m_hollow && fullSize > 1)
+			{
+				// A 1x1 dot has no middle to leave open, so it is always filled.
+				DrawRing(drawParam.Graphics, brush, box, drawCircle);
+			}
+			else if(drawCircle)
 			{
 				drawParam.Graphics.FillEllipse(brush, box);
 			}
@@ -84,8 +97,33 @@
 			}
 		}
 
+		/*
+		 * Draws only the one-pixel edge of the box, or of the ellipse that fits it.
+		 */
+		static void DrawRing(Graphics graphics, Brush brush, Rectangle box, bool circle)
+		{
+			// An outline reaches one pixel further right and down than a fill of the same size,
+			// so it is drawn one smaller to cover the same pixels as the solid dot.
+			int width = box.Width - 1;
+			int height = box.Height - 1;
+
+			// Disposing the pen leaves the brush it was made from usable.
+			using(Pen pen = new Pen(brush, 1.0F))
+			{
+				if(circle)
+				{
+					graphics.DrawEllipse(pen, box.X, box.Y, width, height);
+				}
+				else
+				{
+					graphics.DrawRectangle(pen, box.X, box.Y, width, height);
+				}
+			}
+		}
+
 		internal override bool IsPointOnShape(FindItemParameters param)
 		{
+			// A hollow dot is measured like a solid one, so a click in its middle still hits it.
 			return param.IsPointOnDot(m_point, m_style);
 		}
 
